The navigation tests exercise the timer-driven loader only once: a menu-list loader with a one-second timer. Nothing checks that the timer reads the level list, or that a longer `timeToLoad` really delays the load; a loader that ignored the value would still pass. Nothing checks either that a loader left without a timer stays put until clicked. The test helper that builds loaders also cannot make a timed one, so each timer test must set the fields by hand. I want a loader with a timer to be buildable in one call, and these timer cases covered.

The `Loader` helper in these tests builds a `LoadScenes` on a fresh object and sets `scenes` and `indexScene`. It has no way to say the loader should load by itself. The one timer test, `TimerLoadsTheMenuSceneNamedByTheIndex`, works around that by setting `useTimerToLoad = true` and `timeToLoad = 1` on the result. That is fine for one test, but it is the reason the timer path has so little coverage. Every new timed case would repeat those two assignments.

The coverage gaps are real. The timer test only ever uses `LoadScenes.Scenes.Menu`. The level list is checked only through a click, in `ClickLoadsTheLevelOneSecondLater`. The timer test also uses a single value, 1, and checks that nothing has loaded at 1.5 seconds and that the renamed entry has loaded by 2.5 seconds. Any fixed delay between those two points passes, whatever `timeToLoad` says. A loader that hard-coded its wait would not be caught.

I want `Loader` to take an optional third argument, the number of seconds on the timer. When it is positive, the helper turns `useTimerToLoad` on and stores the value in `timeToLoad`. When it is zero, which is the default, the helper leaves both fields alone. The click test and every existing two-argument call keep building exactly the loader they build today.

I make the parameter an `int` rather than a `float` on purpose. The existing test assigns the integer literal 1 to `timeToLoad`. An int argument converts cleanly whether that field is declared as an int or a float. A float argument would fail to compile if the field turns out to be an int.

The existing menu timer test then builds its loader with `Loader (LoadScenes.Scenes.Menu, 2, 1)` and drops its two manual assignments. Its renaming of `menuScenes[2]` and all four ticks and checks stay exactly as they are, so it asserts the same things as before. The fields are still set immediately after `AddComponent`, before any `Tick`, just as the hand-written lines did. The component therefore sees the same state when it starts.

Three new cases use the helper. The first is a level-list loader on a one-second timer at index 2. It follows the timing of the menu timer test: nothing loaded after `Tick (15)`, and after a further `Tick (10)` the loaded level is "[4]Shower". That is the same entry the click test reaches through index 2 of the level list. Like the click test, it also checks that the loader compares equal to null once the new scene has loaded. The loader object does not survive a level load whichever way it was triggered.

The second case pins down `timeToLoad` itself. It uses the menu list with entry 2 renamed to "[1]MenuForTest" and a three-second timer. With the present one-second test, the load lands after 1.5 seconds and by 2.5. Two more seconds on the timer should move both bounds two seconds later. So after `Tick (35)` the loaded name must still be empty, and after a further `Tick (10)` it must be "[1]MenuForTest". A loader that ignored `timeToLoad` would load by 2.5 seconds and fail the first check at 3.5 seconds. A loader that applied it would pass.

The third case covers the default. A menu loader built without seconds must not load anything on its own, even after three seconds of ticks. The loaded name stays empty after `Tick (30)`. Once `OnClick` is sent, the click test's timing applies: after `Tick (11)` the renamed menu entry has loaded. This checks both that the helper's zero default really leaves the timer off and that a click reads the menu list the same way the timer does.

The remaining edge is how the tests start. The new level test starts with no scene loaded, like the menu timer test, so the empty-name check before the load stands on the same footing there. The header comment currently says loading is tested by click and by timer. I extend it to say that the timer tests cover both scene lists and the length of the timer, so it stays true of the file.

Nothing outside this file changes. The helper is private to the test class, and no other file relies on its signature.

@@ -1,5 +1,6 @@
 /*
- * Tests scene loading from LoadScenes, both by click and by timer. It checks link opening from
+ * Tests scene loading from LoadScenes, both by click and by timer; the timer tests cover both
+ * scene lists and check that a longer timeToLoad delays the load. It checks link opening from
  * OpenWebSites by reading what it writes to the console, and the viewport camera layout. Time
  * advances only through Tick, 0.1 seconds a frame by default.
  */
@@ -9,10 +10,16 @@
 using Xunit;
 
 public class NavigationTests : SceneTest {
-	static LoadScenes Loader (LoadScenes.Scenes scenes, int index) {
+	// A positive seconds value switches the loader to its timer with that many seconds; zero
+	// leaves the timer off, so the loader waits for a click.
+	static LoadScenes Loader (LoadScenes.Scenes scenes, int index, int seconds = 0) {
 		LoadScenes load = Make ("Load").AddComponent<LoadScenes> ();
 		load.scenes = scenes;
 		load.indexScene = index;
+		if (seconds > 0) {
+			load.useTimerToLoad = true;
+			load.timeToLoad = seconds;
+		}
 		return load;
 	}
 
@@ -36,16 +43,50 @@
 
 	[Fact]
 	public void TimerLoadsTheMenuSceneNamedByTheIndex () {
-		LoadScenes intro = Loader (LoadScenes.Scenes.Menu, 2);
+		LoadScenes intro = Loader (LoadScenes.Scenes.Menu, 2, 1);
 		// Overwrites entry 2 of the menu scene list so the test can tell which scene the index
 		// picked.
 		intro.GetComponent<ReadSceneNames> ().menuScenes[2] = "[1]MenuForTest";
-		intro.useTimerToLoad = true;
-		intro.timeToLoad = 1;
 		Tick (15);
 		// No scene has loaded yet after 1.5 seconds; by 2.5 seconds the renamed entry has.
 		Assert.Equal ("", Application.loadedLevelName);
 		Tick (10);
+		Assert.Equal ("[1]MenuForTest", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TimerLoadsTheLevelNamedByTheIndex () {
+		LoadScenes shower = Loader (LoadScenes.Scenes.Levels, 2, 1);
+		Tick (15);
+		// The timer reads the level list as a click does: index 2 is [4]Shower, and the loader
+		// is gone once the level has loaded.
+		Assert.Equal ("", Application.loadedLevelName);
+		Tick (10);
+		Assert.Equal ("[4]Shower", Application.loadedLevelName);
+		Assert.True (shower == null);
+	}
+
+	[Fact]
+	public void LongerTimerDelaysTheLoad () {
+		LoadScenes intro = Loader (LoadScenes.Scenes.Menu, 2, 3);
+		intro.GetComponent<ReadSceneNames> ().menuScenes[2] = "[1]MenuForTest";
+		// Two more seconds on the timer move the load two seconds later than with a one second
+		// timer: nothing at 3.5 seconds, the renamed entry by 4.5.
+		Tick (35);
+		Assert.Equal ("", Application.loadedLevelName);
+		Tick (10);
+		Assert.Equal ("[1]MenuForTest", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void WithoutTimerNothingLoadsUntilClick () {
+		LoadScenes intro = Loader (LoadScenes.Scenes.Menu, 2);
+		intro.GetComponent<ReadSceneNames> ().menuScenes[2] = "[1]MenuForTest";
+		Tick (30);
+		// Three seconds pass without a load; a click then loads the renamed entry a second later.
+		Assert.Equal ("", Application.loadedLevelName);
+		intro.gameObject.SendMessage ("OnClick");
+		Tick (11);
 		Assert.Equal ("[1]MenuForTest", Application.loadedLevelName);
 	}
 
